Each UI animation can only run its curves forwards. A store item that fades in and floats up needs the exact opposite when it disappears, and today someone has to author a second set of mirrored curves by hand for that and keep both in step. We want alpha, position, rotation and scale animations to have an option, off by default, to play the same curves from end to start. Position axes must stay in step with each other, and a backwards spin must turn the other way. Animations that leave the option off must behave as now.

All four animations follow the same pattern: UpdateAnimation receives animationTime and passes it straight to Evaluate on one or more curves. AlphaUIAnimation hands the result to SetAlpha, PositionUIAnimation multiplies it by Offset per axis, RotationUIAnimation treats it as a speed factor and ScaleUIAnimation multiplies the original scale by it. Nothing in these lines can run a curve the other way, so a disappearing effect needs its own mirrored curve.

The comment in SetAlpha already states the wish. It describes a store item background that fades in extremely quickly and floats up, with the opposite when it disappears, and says more animations are needed to do this better. Mirrored copies of curves are easy to get slightly wrong and drift apart as soon as someone tunes only one of them. One set of curves with a direction is the smaller thing to maintain.

I give each animation a public bool, PlayBackwards, which defaults to false. When it is set, the time is reflected within the key range of the curve before Evaluate: the first key time plus the last key time, minus the given time. At the start of playback this gives the last key, at the end it gives the first. I do not build a reversed AnimationCurve, because that means swapping and negating tangents on every key and holding a second curve that has to follow changes to the first.

I also decide against subtracting the value from one. That happens to look right for a fade from 0 to 1, but it reverses the value and not the motion: an ease-in stays an ease-in, and a scale curve that overshoots to 1.2 would end up at minus 0.2. Reflecting the time keeps the real shape of the curve and works for any range of values.

Position needs more care, since it has three curves that need not be equally long. If each were reflected in its own range, an axis that finishes early going forwards would also finish early going backwards, and the path through space would differ. So the three share one range, from the earliest first key to the latest last key. Suppose XCurve has keys from 0 to 1 and YCurve from 0 to 0.4. Backwards, at time 0.5, both are read at 0.5, where Y still holds its last value under clamped wrapping; at 0.8 both are read at 0.2, where Y is halfway down its keys.

A plain example for one axis: YCurve runs linearly from 0 at time 0 to 1 at time 1, the other axes have keys within that span, and Offset.y is 10. At animationTime 0.25 the present code gives an upward offset of 2.5, and that remains the result with the option off. With it on, the time becomes 0.75 and the offset 7.5. At time 0 the object sits at the full 10, and at time 1 it is back at OriginalLocalPosition.

Rotation is the odd one, because its curve describes a speed and the result accumulates through Rotate. Reading the curve from the end alone would slow down and speed up in the opposite order but still spin the same way, which is not the opposite motion. The angle therefore also has to change sign. With a curve falling linearly from 1 to 0 over one second, RotationSpeed 90 and a frame of 0.02 seconds, time 0.25 turns 1.35 degrees today. Backwards the same moment reads the curve at 0.75, gets 0.25, and turns minus 0.45 degrees.

That does not promise an exact return to the starting angle. The rotation is summed over frames with a capped delta, so forward and backward runs with different frame times can differ slightly. This inaccuracy follows from the accumulating approach, and storing an absolute angle instead would alter what existing spins do. I leave that model alone.

The arithmetic goes into one small static helper instead of being repeated in four classes. It reads curve.length and the first and last keys through the indexer, so it allocates nothing per frame; I avoid a params array for the same reason. BaseUIAnimation might seem a natural home for the flag, but it is defined elsewhere and I would first have to check what other animations derive from it. It also remains to be checked that it has no direction setting or member called PlayBackwards of its own.

Curves without keys need a decision. With no key there is no range, and indexing the first one would fail, so the helper skips such a curve. If no curve contributes a range, it returns the time unchanged, and Evaluate sees the same input as it does now. For position this means an axis left empty does not disturb the range set by the other two.

Times outside the keys are the other edge. Past the last key the reflected time falls before the first one, so a clamped curve holds its first value, which is the right resting state after a backwards run. A curve that loops past its end will then depend on preWrapMode rather than postWrapMode. I do not try to translate between them; a short comment on the helper says so, and a looping curve should have both modes set alike.

Each animation reflects within its own curves, not across an object. If a fade ends at 0.2 and a separate position animation at 0.5, the backwards fade occupies the first 0.2 seconds rather than the last. For the quick fade described in the comment that is probably acceptable, and whoever wants them aligned can put a closing key at the same time on both. Coordinating between animations would belong to whatever drives them, and I do not want to guess at that here.

Tests should first pin that with the option off every animation passes animationTime through unchanged. With it on, they should check the first, middle and last times on an asymmetric curve, a range that does not begin at 0, and position curves of unequal length. A rotation case should assert the sign, and an empty curve should not throw. I also bring the comment in SetAlpha up to date, because it would otherwise still ask for separate animations to handle disappearing.

@@ -1,12 +1,69 @@
 using UnityEngine;
 
+// Reflects a playback time inside the key range of its curves, for animations that play backwards.
+// Times past the last key land before the first one, so a looping curve needs its preWrapMode set
+// like its postWrapMode.
+public static class UICurveMirror
+{
+	public static float MirrorTime(float time, AnimationCurve curve)
+	{
+		float start = float.MaxValue;
+		float end = float.MinValue;
+
+		IncludeKeys(curve, ref start, ref end);
+
+		return ReflectTime(time, start, end);
+	}
+
+	// Curves that move together share one range, from the earliest key to the latest. An axis that
+	// stops early when playing forwards then starts late when playing backwards.
+	public static float MirrorTime(float time, AnimationCurve xCurve, AnimationCurve yCurve, AnimationCurve zCurve)
+	{
+		float start = float.MaxValue;
+		float end = float.MinValue;
+
+		IncludeKeys(xCurve, ref start, ref end);
+		IncludeKeys(yCurve, ref start, ref end);
+		IncludeKeys(zCurve, ref start, ref end);
+
+		return ReflectTime(time, start, end);
+	}
+
+	private static void IncludeKeys(AnimationCurve curve, ref float start, ref float end)
+	{
+		if (curve.length == 0)
+		{
+			return;
+		}
+
+		// Keys are sorted by time.
+		start = Mathf.Min(start, curve[0].time);
+		end = Mathf.Max(end, curve[curve.length - 1].time);
+	}
+
+	private static float ReflectTime(float time, float start, float end)
+	{
+		// No curve had a key, so there is no range to reflect in.
+		if (start > end)
+		{
+			return time;
+		}
+
+		return start + end - time;
+	}
+}
+
 public class AlphaUIAnimation : BaseUIAnimation
 {
 	public AnimationCurve Curve;
 
-	public override void UpdateAnimation(UIAnimator uiAnimator, float animationTime)
-	{
-		SetAlpha(uiAnimator, Curve.Evaluate(animationTime));
+	// Plays the curve from its last key to its first.
+	public bool PlayBackwards = false;
+
+	public override void UpdateAnimation(UIAnimator uiAnimator, float animationTime)
+	{
+		float curveTime = PlayBackwards ? UICurveMirror.MirrorTime(animationTime, Curve) : animationTime;
+		SetAlpha(uiAnimator, Curve.Evaluate(curveTime));
 	}
 
 	private void SetAlpha(UIAnimator uiAnimator, float alpha)
@@ -43,8 +100,8 @@
 		// The problem is the background needs to be more animated compared to the generic
 		// showing/hiding animations.
 		// We want an extremely quick fade in and float up and the opposite when it disappears.
-		// To do this better we need to have more animations that go in and out of visibility.
-		// But for now this would do just fine so we don't pay more texture
+		// The opposite is the same animation with PlayBackwards set, so one curve serves both.
+		// Fading the mesh itself does just fine here, so we don't pay more texture
 		// cost.
 		MeshFilter meshFilter = uiAnimator.CachedMeshFilter;
 
@@ -89,10 +146,15 @@
 	public AnimationCurve ZCurve;
 	public Vector3 Offset;
 
-	public override void UpdateAnimation(UIAnimator uiAnimator, float animationTime)
-	{
+	// Plays all three curves from the latest key to the earliest, in step with each other.
+	public bool PlayBackwards = false;
+
+	public override void UpdateAnimation(UIAnimator uiAnimator, float animationTime)
+	{
+		float curveTime = PlayBackwards ? UICurveMirror.MirrorTime(animationTime, XCurve, YCurve, ZCurve) : animationTime;
+
 		// Offsets are from the original position each frame, so they never accumulate.
-		Vector3 newPosition = uiAnimator.OriginalLocalPosition + new Vector3(XCurve.Evaluate(animationTime) * Offset.x, YCurve.Evaluate(animationTime) * Offset.y, ZCurve.Evaluate(animationTime) * Offset.z);
+		Vector3 newPosition = uiAnimator.OriginalLocalPosition + new Vector3(XCurve.Evaluate(curveTime) * Offset.x, YCurve.Evaluate(curveTime) * Offset.y, ZCurve.Evaluate(curveTime) * Offset.z);
 
 		if (uiAnimator.CachedTransform.localPosition != newPosition)
 		{
@@ -105,13 +167,25 @@
 {
 	public AnimationCurve Curve;
 	public float RotationSpeed = 1;
+
+	// Plays the curve from its last key to its first and turns the other way.
+	public bool PlayBackwards = false;
 
 	public override void UpdateAnimation(UIAnimator uiAnimator, float animationTime)
 	{
 		// Unscaled time keeps the spin going when the game is paused, capped so a long frame
 		// cannot jump.
 		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
-		uiAnimator.CachedTransform.Rotate(Vector3.forward, Curve.Evaluate(animationTime) * RotationSpeed * deltaTime);
+		float curveTime = PlayBackwards ? UICurveMirror.MirrorTime(animationTime, Curve) : animationTime;
+		float angle = Curve.Evaluate(curveTime) * RotationSpeed * deltaTime;
+
+		// The curve is a speed, so undoing the motion also needs the opposite direction.
+		if (PlayBackwards)
+		{
+			angle = -angle;
+		}
+
+		uiAnimator.CachedTransform.Rotate(Vector3.forward, angle);
 	}
 }
 
@@ -121,11 +195,16 @@
 
 	public float Multiplier = 1f;
 
-	public override void UpdateAnimation(UIAnimator uiAnimator, float animationTime)
-	{
+	// Plays the curve from its last key to its first.
+	public bool PlayBackwards = false;
+
+	public override void UpdateAnimation(UIAnimator uiAnimator, float animationTime)
+	{
+		float curveTime = PlayBackwards ? UICurveMirror.MirrorTime(animationTime, Curve) : animationTime;
+
 		// The curve value multiplies the original scale, so a curve value of 1 with Multiplier 1
 		// gives the original size.
-		Vector3 newScale = uiAnimator.OriginalLocalScale * Curve.Evaluate(animationTime) * Multiplier;
+		Vector3 newScale = uiAnimator.OriginalLocalScale * Curve.Evaluate(curveTime) * Multiplier;
 
 		if (uiAnimator.CachedTransform.localScale != newScale)
 		{
